Join links can only be read when the platform hands them to the game. A player who gets one as plain text, for example in a chat message, has no way to use it from inside the game, because nothing public accepts it. Please add a public ParseFromText(string) that finds a link written by MakeURL anywhere in a piece of text, loads it just as a natively delivered link is loaded, and returns whether it worked. Text without a link must leave the current state alone. An unreadable link must return false and leave no link pending. MakeURL's output must not change.

The class writes links and reads them back, but the two halves are not equally open. MakeURL is public and returns a complete address: the redirect host, a question mark, then the encrypted query. Both readers, ParseFromNativeJava and ParsefromXcode, are private. By their names they serve the native side of each platform, so other game code can create a link but cannot hand one back. A player who has the link only as text is stuck, although everything needed to read it is already here.

ParseFromNativeJava takes an argument called encodedQueries, which is the part after the question mark and not the whole address. By the header's account it clears old state, decrypts, splits, fills _type and _params and sets _isExist. That is exactly the result I want, so the missing piece is only getting from free text to that argument. I prefer to feed the existing reader over writing a third parsing loop, since a loop of my own could drift from what native links produce. ParsefromXcode is the wrong base because it takes no argument.

To find the link I need the exact text that MakeURL puts before the query. Today that text exists only inside its format string. Copying it into the new method would let the writer and the finder disagree after a later change, so I move it into a small private property that both use. MakeURL then returns that prefix followed by the encrypted query, which is the same string as the one it formats now. Links already sent out and links made afterwards therefore look alike.

Pasted text is rarely just the link, so the method searches for the prefix and takes everything up to the next white space or the end of the text. Take "join me ", then the prefix, then "QQQ see you". At present no public member accepts that string. With the new method the prefix is found at index 8, the loop stops at the space after QQQ, and only "QQQ" reaches ParseFromNativeJava. For "see you at the raid" the search gives -1 and the method returns false before touching anything, so a link that is already waiting survives.

The harder case is a string that has the prefix but a damaged query, such as one cut short while copying. Reading it can throw, and by then the old state has already been cleared. If an earlier link were still pending, _isExist would stay true with nothing usable behind it. The lobby tests _isExist and reads Params[0] and Params[1] from this object, so a half-loaded state is worth avoiding. I catch the failure, call Clear, set _isExist to false and return false.

That catch is deliberately broad. Decryption, splitting, the enum and the index can each fail in their own way, and for text supplied by a person they all mean the same thing: this is not a usable link. The native entry points keep their present behaviour, because the catch sits only in the new method. The cost is that a broken paste discards an earlier pending link. Keeping it would mean parsing into temporary storage first, which is more machinery than this feature deserves.

Two limits remain. Punctuation stuck directly to the end of a link is taken as part of the query, so such a paste will probably be refused. Stopping at white space also assumes that the encrypted text contains none, which is probably so but should be checked against the helper. Whichever screen offers the paste field must also make sure that the lobby's _isExist check runs again afterwards. The header comment needs a sentence as well, since it names only two ways in.

A test should pin the round trip: a link from MakeURL with JOIN_RAID, "abc" and "12", wrapped in other words, returns true and gives that type with "abc" at index 0 and "12" at index 1. It should also load one link and then pass plain text, expecting false and the first link intact. Finally, the prefix followed by junk should return false with _isExist false, and null should return false without throwing.

@@ -3,7 +3,8 @@
  * parsed type and numbered params for the game to read. MakeURL writes
  * "type=X&param0=..&param1=..", encrypts it and puts it after the redirect host.
  * ParseFromNativeJava and ParsefromXcode reverse this: they clear old state, decrypt, split on
- * '&', fill _type and _params, and set _isExist.
+ * '&', fill _type and _params, and set _isExist. ParseFromText finds such a link inside free
+ * text, e.g. a pasted chat message, and reads it the same way.
  */
 using UnityEngine;
 using System.Text;
@@ -57,6 +58,14 @@
 			return _params;
 		}
 	}
+	// Everything MakeURL writes before the encrypted query; ParseFromText searches for it.
+	private static string LinkPrefix
+	{
+		get
+		{
+			return string.Format("http://{0}?", Config.RedirectURI);
+		}
+	}
 	public void Awake()
 	{
 		DontDestroyOnLoad(this);
@@ -85,7 +94,7 @@
 		}
 		
 		//-- no query for join raid
-		return string.Format("http://{0}?{1}", Config.RedirectURI, WELROFEN.Security.Cryptography.Inst.Encrypt_3DES(sb.ToString()));
+		return LinkPrefix + WELROFEN.Security.Cryptography.Inst.Encrypt_3DES(sb.ToString());
 	}
 	private void ParseFromNativeJava(string encodedQueries)
 	{
@@ -136,6 +145,42 @@
 		_isExist = true;
 	}
 
+	// Parses the first link in the text that MakeURL wrote and returns whether it could be read.
+	// Text without a link leaves the current state alone; an unreadable link leaves none pending.
+	public bool ParseFromText(string text)
+	{
+		string prefix = LinkPrefix;
+		int start = KyExtension.IsNullStr(text) ? -1 : text.IndexOf(prefix, System.StringComparison.Ordinal);
+		
+		if(start < 0)
+		{
+			return false;
+		}
+		
+		//-- the encrypted query runs up to the next white space or the end of the text
+		start += prefix.Length;
+		int end = start;
+		
+		while(end < text.Length && !char.IsWhiteSpace(text[end]))
+		{
+			end++;
+		}
+		
+		try
+		{
+			ParseFromNativeJava(text.Substring(start, end - start));
+		}
+		catch(System.Exception)
+		{
+			//-- the old state is already gone, so do not leave a half-read link behind
+			Clear();
+			_isExist = false;
+			return false;
+		}
+		
+		return true;
+	}
+
 	private void ParsefromXcode()
 	{
 		Clear();
